When the CAE check decides to reject a request, the client should always get a 401, and the rejection should always show up in the log and the metric. Today, gathering the details for that report can itself fail: a client header that does not parse, a signed resource that cannot be taken apart, or a socket whose extension is of another type. The failure then replaces the 401 and the rejection goes unreported. Rejected requests are the ones most likely to carry such input. Make the report tolerate unreadable details, keep the readable ones, and leave the decision itself alone.

By the time the rejection branch of Invoke runs, the decision is already made. What is left is to describe it: a log context string, the client platform, a debug rendering of the request, then a warning whose text says it is returning 401, and a metric. All of those descriptions are computed before the warning goes out. If any one of them throws, the warning is never written, the metric is never sent, and the 401 that the warning announces never happens, because the exception leaves Invoke first.

There are three concrete ways for this to go wrong. GetLogContext passes SignedResource straight to ExtractId whenever a signature is present, valid or not. GetTrouterClientPlatform hands the raw client header to TrouterClientHeader.FromJsonString. Both methods also cast the socket's Extension directly to SocketExtension, which raises InvalidCastException for any other type. The cause is the same each time: reporting code treats input as well formed, on the one path where it is least likely to be.

How ExtractId and FromJsonString react to bad input still has to be checked in their own code. A JSON parser given broken text probably throws, and a method that takes an identifier apart probably does so for null or garbage. I do not want the 401 to depend on the answer, so the fix sits here, where the status is promised, and not in those two helpers, which probably have other users that rely on their errors.

The smallest option is one try/catch around the whole reporting block. That would rescue the status code but throw away too much: a broken client header would cost us the warning and the metric, although the rejection reason and the signature result are perfectly known. Such a rejection would then be missing from the counts, which is hardly better than today. I prefer to contain failure per detail, so that one unreadable value costs only itself.

So I add a small private helper, DescribeOrDefault, which runs a function producing a string, and on an exception logs a warning naming the detail and returns a fallback. It catches Exception broadly. That is normally too wide, but here the result only feeds a log line or a metric dimension, and there is no exception from a parser for which losing the response would be the better outcome. The exception is still logged, so a real defect in the parsing does not vanish.

For the platform, the present rule is that the request's header wins and the one saved on the socket is used only when the request has none. An unparseable header tells us nothing, so the natural extension is to fall back to the socket's header in that case too. I compute the socket's platform up front and use it as the fallback. With no socket, GetTrouterClientType receives null, exactly as it does today for a request without a header, so that outcome is not a new kind of value. The method has to stop being static because the helper uses the logger; it is private, so nothing outside the class is affected.

Take a rejected request whose client header is the text {"os": and which has no matching socket. Under the present lines that text goes to FromJsonString, which probably throws, and neither the warning nor the metric happens. Under the new lines the helper logs that the client header could not be read, the platform becomes whatever GetTrouterClientType gives for null, and the usual warning and metric follow. If a socket with a saved header does exist, the platform comes from that header.

Take next a rejected request with a signature whose SignedResource is null. At present null goes directly to ExtractId. In the new version the call is skipped, because a missing resource is an ordinary state and does not deserve an exception and an extra warning. The context then shows nothing after connIdSig=, while scae, sigValid and sigReason are filled in as before. If the resource is present but garbled and ExtractId throws, the helper returns null, and concatenating null gives the same empty field, plus one warning that says why.

For the socket extension I replace the direct casts in these two methods with as. A foreign extension then behaves like a missing one: connIdSocket stays empty and no saved client header is found. The surrounding code already handles a null extension, so no further branch is needed. I leave the code that makes the decision alone; this work is about what happens after it, and mixing the two would make the change harder to review.

The debug rendering of the request goes through the same helper, with a short fixed text as its fallback. I have no particular reason to think ToDebugString fails, but it is evaluated as an argument of the main warning, so a failure there would suppress exactly the message we care about. Passing it through the helper costs one statement. The template and the order of arguments in that warning stay the same, and so do the field names and the separators of the context string, since the comment on GetLogContext mentions a background agent that parses related data.

Some comments need attention along the way. The one in GetTrouterClientPlatform says the socket's header is used only when the request has none, which stops being true. The one above the string builder explains empty fields by the absence of a signature alone, and now an unreadable connection id is a second cause. The class summary and the summary of GetLogContext should also state that reporting is best effort, so that the next person who adds a detail knows to contain it.

Tests should pin the result and not the helper. With a token manager whose ExtractId throws, a rejected request must still end in 401 and send the rejection metric once, with its original reason. The same should hold for a malformed client header, once without a socket and once with a socket whose saved header supplies the platform, and for a socket whose Extension is some unrelated object. One more case should confirm that a well-formed rejection yields the same platform and context text as now, with no additional warning.

@@ -29,6 +29,8 @@
     ///  - Validates the signature, if present
     ///  - Cross-checks if the client's identity in the signature or sid matches the identity in AAD token.
     ///  - Allows the request if CAE is not used, if all checks pass or terminates it with status=401.
+    ///  - Reports each rejection in the log and as a metric. Reporting is best effort: a detail that cannot
+    ///    be read is left out and never replaces the 401.
     ///  
     /// </summary>
     public class CaeCheckMiddleware : OwinMiddleware
@@ -93,10 +95,13 @@
                 return Next.Invoke(context);
             }
 
+            // The decision is final here. The details below only describe it, and a rejected request
+            // is likely to carry malformed input, so none of them may prevent the 401.
             string logContext = GetLogContext(existingSocket, signatureDataAndResult);
             string trouterClientPlatform = GetTrouterClientPlatform(request, existingSocket);
+            string requestDescription = DescribeOrDefault("request", () => request.ToDebugString(), "unreadable request");
             _logger.LogWarning("CaeCheckMiddleware rejected request, reason {Reason}, platform={Platform}, returning 401. {LogContext}, {Request}",
-                rejectionReason, trouterClientPlatform, logContext, request.ToDebugString());
+                rejectionReason, trouterClientPlatform, logContext, requestDescription);
 
             // The CAE flag is reported as false when no signature was sent at all.
             _metrics.SendCaeMiddlewareRejectionMetric((rejectionReason?.ToInvariantString()) ?? "null",
@@ -290,27 +295,28 @@
             return null;
         }
 
-        private static string GetTrouterClientPlatform(IOwinRequest request, ISocket existingSocket)
+        private string GetTrouterClientPlatform(IOwinRequest request, ISocket existingSocket)
         {
             string requestClientHeader = request.GetTrouterClientHeader();
-            // The header on the request wins; the header saved on the socket is used only when the
-            // request has none. Both may be null when there is no socket.
+            // The header on the request wins; the header saved on the socket is used when the
+            // request has none or has one that cannot be parsed. Both may be null when there is
+            // no socket.
+            string platformFromSocket = Util.GetTrouterClientType((existingSocket?.Extension as SocketExtension)?.ClientHeader);
             if (requestClientHeader == null)
             {
-                return Util.GetTrouterClientType(((SocketExtension)existingSocket?.Extension)?.ClientHeader);
-            }
-            else // There is a client header in the request, so we take preference to it
-            {
-                // Parse it
-                TrouterClientHeader clientHeader = TrouterClientHeader.FromJsonString(requestClientHeader);
-                return Util.GetTrouterClientType(clientHeader);
-            }
+                return platformFromSocket;
+            }
+
+            return DescribeOrDefault("client header",
+                () => Util.GetTrouterClientType(TrouterClientHeader.FromJsonString(requestClientHeader)),
+                platformFromSocket);
         }
        
         /// <summary>
         /// The log context should be a subset of the CV since our background agent can already parse/format
         /// that into wonderful tables (see "Trouter_CaeRequestCv" table).
         /// But it's still useful to output some information in the log.
+        /// A connection id that cannot be read is left empty, the other fields are still filled in.
         /// </summary>
         private string GetLogContext(ISocket existingSocket, (SignatureData SignatureData, ISignatureValidationResult SignatureValidationResult)? sigAndValidation)
         {
@@ -318,21 +324,28 @@
             // Consider if there is a connection pool going on between our IO layer and the client - e.g. API Edge.
             // Then we don't want to bail due to identity mismatch
             string connectionIdFromSignature = "";
-            if (sigAndValidation != null)
-            {
-                (connectionIdFromSignature, _, _) = _tokenManager.ExtractId(sigAndValidation.Value.SignatureData.SignedResource);
+            string signedResource = sigAndValidation?.SignatureData.SignedResource;
+            // The signature may be invalid here, so its resource can be missing or malformed.
+            if (!string.IsNullOrEmpty(signedResource))
+            {
+                connectionIdFromSignature = DescribeOrDefault("connection id of the signature", () =>
+                {
+                    (string connectionId, _, _) = _tokenManager.ExtractId(signedResource);
+                    return connectionId;
+                }, null);
             }
 
             string connectionIdFromSocket = "";
-            var socketExtension = (SocketExtension)existingSocket?.Extension;
+            // An extension of another type is treated like a missing one.
+            var socketExtension = existingSocket?.Extension as SocketExtension;
             if (socketExtension != null)
             {
                 connectionIdFromSocket = socketExtension.ConnectionId;
             }
 
             StringBuilder sb = new StringBuilder("(");
-            // With no signature these fields print as empty, since the null-conditional yields
-            // null.
+            // With no signature the signature fields print as empty, since the null-conditional
+            // yields null. A connection id is also empty when it could not be read.
             sb.Append($"scae={sigAndValidation?.SignatureData.SignedContinuousAccessEvaluation}, ");
             sb.Append("sigValid=" + sigAndValidation?.SignatureValidationResult.IsValid + ", ");
             sb.Append("sigReason=" + sigAndValidation?.SignatureValidationResult.FailureReason + ", ");
@@ -342,5 +355,22 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Produces one detail for the rejection report. If that fails, the failure is logged and
+        /// the fallback is used, so the remaining details and the 401 are not lost.
+        /// </summary>
+        private string DescribeOrDefault(string detail, Func<string> describe, string fallback)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not read {Detail} while reporting a rejected request", detail);
+                return fallback;
+            }
+        }
     }
 }
